The setup wizard's page models expose single values, but none of them can say whether the page as a whole is filled in. Each page has to combine the switches and fields itself, so the rules can drift apart. For the display specifier, mobile setting, tenant selection, web proxy, on-prem admin and reservation code models, a page should be able to learn which properties are still incomplete, with pages that are hidden or switched off counting as complete. For user monitoring, it should be able to tell whether a validation status is final. Existing model classes must keep compiling unchanged.

The interfaces here are the contract between the wizard pages and the setup modules behind them. They carry plain properties such as `SelectedId`, `EnrollmentContainers`, `Password` and `ServiceUrl`, and nothing in them says when a set of values is good enough to leave the page. That knowledge depends on several properties at once, so a page that wants it has to know how the switches and the fields belong together.

The combinations are where mistakes creep in. An empty user name on the display specifier page matters only when `UserEnabled` is set and `UseCurrentUser` is not. An empty list of enrollment containers matters only when the page is shown and the option is on. A page that tests the field and forgets the switch blocks the user over a box that does not apply. I want each rule written once, beside the interface whose properties it reads.

The obvious way is to put a new member on every interface, and I decide against it. Any class implementing one of them would stop compiling until it supplied that member. `SetupUserMonitor` and `SetupDisplaySpecifier` implement such interfaces, so this is a real cost. Default bodies inside interfaces would avoid it, but they depend on a language version and runtime that I have no reason to assume for this project.

A shared base interface for the common fields is the other tempting shape, since `adminUser`, `adminPassword` and `ServiceUrl` occur in two models. That is not safe either. `SetupUserMonitor` implements `IUserMonitorModel.Initialize` explicitly, and an explicit implementation must name the interface that declares the member. If other modules do the same for their properties, which is probably so, moving a property up to a base would break them. So the interfaces stay exactly as they are.

Extension methods give the same calling style without touching the implementers. Each covered interface gets a `GetIncompleteProperties` that takes the model and returns a list of property names. Two different interfaces can share the method name because the parameter type tells them apart. Only a variable typed as a class that implements two of these interfaces would be ambiguous, and a page that holds its model through the interface does not run into that.

I return names rather than a bool because a bool tells the page to refuse but not where to put the focus. Names fit what is already there: the models raise `PropertyChanged`, which also identifies a property by its name. An empty list means complete, so a caller that only wants yes or no checks `Count`. I build a real list instead of a lazy sequence, so that the answer is a snapshot and does not silently change if the model changes while the page is still using it.

The names are string literals. A compiler-checked form would be nicer, but it needs a newer language version than the code here proves, and the literals sit right beside the property they describe. A test that looks up each returned name on the matching interface would catch a typo or a later rename.

For the web proxy, `Address` must hold text and `Port` must lie from 1 to 65535, but only when `UserEnabled` is true. Credentials stay optional, because many proxies need none. The one combination I treat as incomplete is a password without a user name, and then the name reported is `UserName`. Take a model with `UserEnabled` true, `Address` "proxy01", `Port` 0 and no credentials. Today the contract hands back those values and no verdict; with the new method the result is a list holding only "Port". With `UserEnabled` false, the same values give an empty list.

For tenant selection, having some text in `SelectedId` is not enough, because the id is meant to come from `AvailableIds`. With `AvailableIds` holding "A1" and "B2" and `SelectedId` "C3", the present contract just exposes the mismatch, whereas the new method returns "SelectedId". A null `AvailableIds` counts as incomplete as well, since no choice can match a list that is not there yet. When `RequiredToShow` is false the page does not take part in the wizard, so the list is empty whatever the selection holds. The comparison is exact, which is right for a value picked from the same list.

For the mobile setting page, the container list may be null, empty or filled with blank entries, and none of those gives enrollment a container to work with. I ask for at least one entry with text. Stray blank entries beside a good one do not count against the page, because dropping or reporting them is a separate decision. This is the only place that needs `System.Linq`, hence the extra import.

User names are tested with `IsNullOrWhiteSpace` and passwords with `IsNullOrEmpty`. A name made of spaces is never useful, but a password made of spaces is legal, and this code has no business rejecting it. Nothing is trimmed or written back, so the methods only read the model.

The on-prem admin and reservation code models ask for the same three values, so both methods hand them to one internal helper. It requires `ServiceUrl` to be an absolute http or https URL. The scheme test matters: "localhost:8080" parses as an absolute URI whose scheme is "localhost", so a check for absoluteness alone would let it through. Whether the modules behind these pages accept a bare host name today still has to be checked before a page starts to block on this result.

User monitoring is different, because what stands open there is a status per domain and not a text box. `UserMonitorPage` already compares a status with `Pending`, but that alone does not say whether anything is still to come. `IsSettled` answers that: `Invalid`, `Valid` and `Skipped` are final, while `Unknown`, `Validating` and `Pending` are not. `Invalid` is settled because the check has given its answer; whether the user may go on with it remains the page's choice. I list the final values, so a status that is introduced later counts as open until someone decides otherwise.

Nothing calls these methods yet, so no page behaves differently until it adopts them. Tests can use small stub models. They should pin each switch in both positions, the port bounds 0, 1, 65535 and 65536, the password without a name, a null and an all-blank container list, an id outside the available ones, the URL without a scheme, and all six statuses.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -40,6 +41,23 @@
         Skipped
     }
 
+    /// <summary>
+    /// Questions a page asks about a UserMonitorValidationStatus
+    /// </summary>
+    public static class UserMonitorValidationStatusExtensions
+    {
+        /// <summary>
+        /// Whether the status is final: Invalid, Valid and Skipped are settled, while a result
+        /// is still to come for Unknown, Validating and Pending
+        /// </summary>
+        public static bool IsSettled(this UserMonitorValidationStatus status)
+        {
+            return status == UserMonitorValidationStatus.Invalid
+                || status == UserMonitorValidationStatus.Valid
+                || status == UserMonitorValidationStatus.Skipped;
+        }
+    }
+
     ///<summary>
     /// Interface to bind Date & Logic behind ConnectionTestPage
     /// </summary>
@@ -97,6 +115,28 @@
         string Password { get; set; }
     }
 
+    /// <summary>
+    /// Input rules of DisplaySpecifierPage
+    /// </summary>
+    public static class DisplaySpecifierModelExtensions
+    {
+        /// <summary>
+        /// Names of the properties that are still incomplete, empty when the page is complete.
+        /// An account is needed only if UserEnabled is set and the current user is not used.
+        /// </summary>
+        public static IList<string> GetIncompleteProperties(this IDisplaySpecifierModel model)
+        {
+            var incomplete = new List<string>();
+            if (model.UserEnabled && !model.UseCurrentUser)
+            {
+                PageInputRules.Require(incomplete, !string.IsNullOrWhiteSpace(model.UserName), "UserName");
+                PageInputRules.Require(incomplete, !string.IsNullOrEmpty(model.Password), "Password");
+            }
+
+            return incomplete;
+        }
+    }
+
     ///<summary>
     /// Interface to bind Date & Logic behind MobileSettingPage
     /// </summary>
@@ -118,6 +158,29 @@
         IList<string> EnrollmentContainers { get; set; }
     }
 
+    /// <summary>
+    /// Input rules of MobileSettingPage
+    /// </summary>
+    public static class MobileSettingModelExtensions
+    {
+        /// <summary>
+        /// Names of the properties that are still incomplete, empty when the page is complete.
+        /// At least one container is needed if the page is shown and the option is enabled.
+        /// </summary>
+        public static IList<string> GetIncompleteProperties(this IMobileSettingModel model)
+        {
+            var incomplete = new List<string>();
+            if (model.RequiredToShow && model.UserEnabled)
+            {
+                bool hasContainer = model.EnrollmentContainers != null
+                    && model.EnrollmentContainers.Any(container => !string.IsNullOrWhiteSpace(container));
+                PageInputRules.Require(incomplete, hasContainer, "EnrollmentContainers");
+            }
+
+            return incomplete;
+        }
+    }
+
 
     ///<summary>
     /// Interface to bind Date & Logic behind SaveAdminCredentialPage
@@ -154,6 +217,30 @@
         /// Tenant ID of selection
         /// </summary>
         string SelectedId { get; set; }
+    }
+
+    /// <summary>
+    /// Input rules of the tenant selection page
+    /// </summary>
+    public static class TenantSelectionModelExtensions
+    {
+        /// <summary>
+        /// Names of the properties that are still incomplete, empty when the page is complete.
+        /// If the page is shown, the selection must be one of the available IDs.
+        /// </summary>
+        public static IList<string> GetIncompleteProperties(this ITenantSelectionModel model)
+        {
+            var incomplete = new List<string>();
+            if (model.RequiredToShow)
+            {
+                bool isAvailable = !string.IsNullOrWhiteSpace(model.SelectedId)
+                    && model.AvailableIds != null
+                    && model.AvailableIds.Contains(model.SelectedId);
+                PageInputRules.Require(incomplete, isAvailable, "SelectedId");
+            }
+
+            return incomplete;
+        }
     }
 
     ///<summary>
@@ -205,6 +292,30 @@
         bool UserEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Input rules of WebProxyPage
+    /// </summary>
+    public static class WebProxyPageModelExtensions
+    {
+        /// <summary>
+        /// Names of the properties that are still incomplete, empty when the page is complete.
+        /// Credentials are optional, but a password needs a user name.
+        /// </summary>
+        public static IList<string> GetIncompleteProperties(this IWebProxyPageModel model)
+        {
+            var incomplete = new List<string>();
+            if (model.UserEnabled)
+            {
+                bool hasUserName = !string.IsNullOrWhiteSpace(model.UserName);
+                PageInputRules.Require(incomplete, !string.IsNullOrWhiteSpace(model.Address), "Address");
+                PageInputRules.Require(incomplete, model.Port >= 1 && model.Port <= 65535, "Port");
+                PageInputRules.Require(incomplete, hasUserName || string.IsNullOrEmpty(model.Password), "UserName");
+            }
+
+            return incomplete;
+        }
+    }
+
     ///<summary>
     /// On-Prem admin account page
     /// </summary>
@@ -226,6 +337,20 @@
         string ServiceUrl { get; set; }
     }
 
+    /// <summary>
+    /// Input rules of the On-Prem admin account page
+    /// </summary>
+    public static class OnPremAdminAccountPageModelExtensions
+    {
+        /// <summary>
+        /// Names of the properties that are still incomplete, empty when the page is complete
+        /// </summary>
+        public static IList<string> GetIncompleteProperties(this IOnPremAdminAccountPageModel model)
+        {
+            return PageInputRules.GetIncompleteAdminAccount(model.adminUser, model.adminPassword, model.ServiceUrl);
+        }
+    }
+
     ///<summary>
     /// Reservation Code page
     /// </summary>
@@ -246,4 +371,51 @@
         /// </summary>
         string ServiceUrl { get; set; }
     }
+
+    /// <summary>
+    /// Input rules of the Reservation Code page
+    /// </summary>
+    public static class ReservationCodePageModelExtensions
+    {
+        /// <summary>
+        /// Names of the properties that are still incomplete, empty when the page is complete
+        /// </summary>
+        public static IList<string> GetIncompleteProperties(this IReservationCodePageModel model)
+        {
+            return PageInputRules.GetIncompleteAdminAccount(model.adminUser, model.adminPassword, model.ServiceUrl);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the GetIncompleteProperties methods of the page models
+    /// </summary>
+    internal static class PageInputRules
+    {
+        /// <summary>
+        /// Adds the property name to the incomplete ones unless its rule is met
+        /// </summary>
+        internal static void Require(IList<string> incomplete, bool isMet, string propertyName)
+        {
+            if (!isMet)
+            {
+                incomplete.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Administrator name and password are needed, and an absolute http or https service URL
+        /// </summary>
+        internal static IList<string> GetIncompleteAdminAccount(string adminUser, string adminPassword, string serviceUrl)
+        {
+            System.Uri url;
+            bool isServiceUrl = System.Uri.TryCreate(serviceUrl, System.UriKind.Absolute, out url)
+                && (url.Scheme == System.Uri.UriSchemeHttp || url.Scheme == System.Uri.UriSchemeHttps);
+
+            var incomplete = new List<string>();
+            Require(incomplete, !string.IsNullOrWhiteSpace(adminUser), "adminUser");
+            Require(incomplete, !string.IsNullOrEmpty(adminPassword), "adminPassword");
+            Require(incomplete, isServiceUrl, "ServiceUrl");
+            return incomplete;
+        }
+    }
 }
